Every time the tests build a file list they create a new folder tree under the temp folder, and nothing ever deletes it. Each run leaves folders behind: one from the enumeration test, one from the binary/XML test and two from the Archive test. Some of them also hold the list.bin, list.xml or list.arc files written beside the tree. Over many runs this fills the temp folder. The tests should remove every folder they create once each test finishes, including the first folder in the Archive test. A test should also check that this cleanup actually happens.

`BuildFileList` names a fresh folder with `Guid.NewGuid()` under `Path.GetTempPath()`. It writes a.txt, b.log and sub/c.bin there and hands the path back through `out strFolder`. That path is never used to remove anything. The test class has no teardown of any kind. So each test that calls the builder leaves its folder on disk.

The tests also write into those folders. The serialization test puts list.bin and list.xml beside the tree. The Archive test puts list.arc in the first folder, then calls the builder a second time with the same `strFolder` variable. After that second call `strFolder` no longer names the first folder, even though its archive is the file that gets loaded. The cause of the leak is that cleanup has been left to callers who cannot all do it. For the Archive test `strFolder` no longer holds that path by the time cleanup could happen.

xUnit already has the hook for this. It makes a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I will make the class implement `IDisposable` and give it a per-instance list of created folders. `Dispose` walks that list and deletes each folder with `Directory.Delete(strFolder, true)`. The recursive flag matters because every folder holds files and a subfolder, and some also hold the list files.

I could make `BuildFileList` record the folder itself in a static list. But `BuildFileList` is public and static, and other test code may call it as a plain helper. A static list would also mix folders from different test instances. Instead I will add a private instance method, `BuildTrackedFileList`. It has the same `out string` shape, calls `BuildFileList`, records the path and returns the root. The public static helper keeps its exact signature and behaviour. Its summary will say that the caller owns the folder. Its GUID comment will say that the folder stays until someone deletes it. The four call sites in the three existing tests switch to the tracked version. That includes both calls in the Archive test, so the first folder is recorded before `strFolder` is overwritten.

A try/finally in each test would also work. It would repeat the same loop in three places, though, and the Archive test would need a second variable just to keep the first path. Deleting `Path.GetDirectoryName(strArchive)` is another option, but it is fragile. One list filled at the point of creation covers every case uniformly.

Open handles are an edge case. The Archive test uses bare `FileStream`s rather than `using`. If a `Serialize` call there throws before `fs.Close()`, or the Archive constructor throws, a stream may still hold list.arc. `Directory.Delete` would then throw `IOException`, and on Windows it would. I don't want teardown to add a second, misleading failure on top of the real one. So `Dispose` catches `IOException`, leaves that folder behind and continues with the rest. On the normal path every stream is closed before the test returns, so the delete succeeds. `Dispose` also checks `Directory.Exists` first, so a folder that is already gone is not an error. Afterwards it clears the list, which makes a second `Dispose` a no-op.

The empty-tree Archive test uses only a `MemoryStream` and never touches the disk, so it needs no change.

Take one full run as an example. Today the enumeration test leaves one GUID folder with a.txt, b.log and sub/c.bin. The serialization test leaves one folder with those plus list.bin and list.xml. At the end list.bin holds the serialized `ArrayList`, not the tree. The Archive test leaves two folders, the first with list.arc. That is four leftover folders per run. With the new lines, each test's `Dispose` deletes its own folders. The Archive test's `Dispose` deletes both of its folders, because both paths went into the list before `strFolder` changed. Zero folders remain.

The new behaviour needs its own test. It creates a `FileSystemTesterTests` instance directly and calls `BuildTrackedFileList` twice. It writes an extra list.bin into the first folder, the way the serialization test does, so the recursive delete has a real extra file to remove. It asserts that both folders exist, calls `Dispose`, and asserts that neither exists. Then it calls `Dispose` a second time to pin down that repeated teardown does not throw. A private method can be called on another instance of the same class, so no reflection is needed. The inner instance's folders are deleted by the explicit `Dispose`. xUnit's own `Dispose` on the outer instance then finds an empty list.

None of the existing assertions change. The shape checks, the binary/XML round trip, the binder refusal and the Archive reload all run exactly as before. Only where the tree comes from and what happens after each test change. The only new import is `System.Collections.Generic`, which the `List<string>` field needs. `IDisposable` is already covered by `using System;`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,16 +18,21 @@
 
 namespace BackEnd.Tests
 {
-    public class FileSystemTesterTests
+    public class FileSystemTesterTests : IDisposable
     {
+        // Folders made through BuildTrackedFileList during one test; xUnit makes a new instance
+        // for each test and calls Dispose after it, which deletes them.
+        private readonly List<string> m_createdFolders = new List<string>();
+
         /// <summary>
         /// Builds a folder with two files and a subfolder holding one file, and reads it as
-        /// Build File List does, through the form's own EnumerateFolder.
+        /// Build File List does, through the form's own EnumerateFolder. The caller owns the
+        /// folder; tests in this class go through BuildTrackedFileList so it is deleted.
         /// </summary>
         public static FileObject BuildFileList(out string strFolder)
         {
             // A new GUID names the folder so each call gets its own tree: two files at the top and
-            // one file inside sub.
+            // one file inside sub. The folder stays until someone deletes it.
             strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(strFolder, "sub"));
             File.WriteAllText(Path.Combine(strFolder, "a.txt"), "abc");
@@ -45,11 +51,64 @@
             return rootFileObject;
         }
 
+        /// <summary>
+        /// Builds the same tree as BuildFileList and records its folder so Dispose deletes it
+        /// when the test ends.
+        /// </summary>
+        private FileObject BuildTrackedFileList(out string strFolder)
+        {
+            FileObject root = BuildFileList(out strFolder);
+            m_createdFolders.Add(strFolder);
+            return root;
+        }
+
+        public void Dispose()
+        {
+            foreach (string strFolder in m_createdFolders)
+            {
+                // The recursive delete also removes list.bin, list.xml and list.arc that the
+                // tests write beside the tree.
+                if (Directory.Exists(strFolder))
+                {
+                    try
+                    {
+                        Directory.Delete(strFolder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A stream left open by a failed test still holds a file; the folder is
+                        // left behind rather than adding a second failure to the first.
+                    }
+                }
+            }
+            m_createdFolders.Clear();
+        }
+
+        [Fact]
+        public void Dispose_DeletesEveryFolderTheTestBuilt()
+        {
+            FileSystemTesterTests tests = new FileSystemTesterTests();
+            string strFirst;
+            string strSecond;
+            tests.BuildTrackedFileList(out strFirst);
+            tests.BuildTrackedFileList(out strSecond);
+            File.WriteAllText(Path.Combine(strFirst, "list.bin"), "x");
+            Assert.True(Directory.Exists(strFirst));
+            Assert.True(Directory.Exists(strSecond));
+
+            tests.Dispose();
+
+            Assert.False(Directory.Exists(strFirst));
+            Assert.False(Directory.Exists(strSecond));
+            // A second Dispose finds nothing left to delete and does not throw.
+            tests.Dispose();
+        }
+
         [Fact]
         public void BuildFileList_ReadsFilesThenFoldersAndCountsTheRoot()
         {
             string strFolder;
-            FileObject root = BuildFileList(out strFolder);
+            FileObject root = BuildTrackedFileList(out strFolder);
 
             // Five counts the root itself plus a.txt, b.log, sub and c.bin.
             Assert.Equal(5, root.GetCount());
@@ -71,7 +130,7 @@
         public void BinaryAndXmlSerialization_GiveBackTheSameTree()
         {
             string strFolder;
-            FileObject root = BuildFileList(out strFolder);
+            FileObject root = BuildTrackedFileList(out strFolder);
             string strBinary = Path.Combine(strFolder, "list.bin");
             string strXml = Path.Combine(strFolder, "list.xml");
 
@@ -123,7 +182,7 @@
         public void ArchiveSerialization_GivesBackTheSameTreeIntoTheExistingRoot()
         {
             string strFolder;
-            FileObject root = BuildFileList(out strFolder);
+            FileObject root = BuildTrackedFileList(out strFolder);
             string strArchive = Path.Combine(strFolder, "list.arc");
 
             FileStream stream = File.Create(strArchive);
@@ -135,8 +194,9 @@
 
             // A second tree is built over a new folder, so strFolder changes while strArchive
             // still names the first archive; loading must replace this tree's content, giving five
-            // nodes rather than ten and the first root's FileName.
-            FileObject loaded = BuildFileList(out strFolder);
+            // nodes rather than ten and the first root's FileName. Both folders are tracked, so
+            // the first is deleted too even though strFolder no longer names it.
+            FileObject loaded = BuildTrackedFileList(out strFolder);
             FileStream fs = File.Open(strArchive, FileMode.Open);
             loaded.Serialize(new Archive(fs, ArchiveOp.Load));
             fs.Close();
